Syncing a collection goes wrong when a list holds the same item more than once under the comparer in use. If the source repeats an item that the target holds fewer times, the sync can loop forever and hang the calling thread. If the target holds more copies than the source, the extra copies stay behind and the target ends up longer than the source. After a sync, the target should contain exactly the source's items, in the source's order and with the same number of copies. Lists without repeated items must sync as they do today.

The walk goes through the source by index and expects each pass to settle at least one target position. When the item at the current position does not match, it looks for the source item with IndexOf, starting at index. If that search finds something the item is moved, and otherwise the else branch gathers a range of missing items and inserts it. The two steps use different ideas of missing. The search considers only positions from index on, while the gathering predicate calls Contains on the whole target, including positions the walk has already settled.

With distinct items the two ideas agree, because an item at a settled position has already served its only source entry. With repeats they do not. Take source A, A, B and target A, B. At index 0 both sides hold A. At index 1 the source wants A and the target holds B, and IndexOf from 1 returns -1, so the else branch runs. Contains then finds the A at position 0, the predicate is false for the very first candidate, and missingRange comes back empty. InsertRange adds nothing, index gains 0 - 1 and becomes 0, and the loop's increment puts it back at 1. Nothing has changed, so the same pass repeats forever.

The cure is to make the predicate ask the question that led into the branch: does the item occur in the target from index on? I use the same IndexOf overload with the same start position. The first candidate is then bound to qualify, because the search has just failed for it, so missingRange holds at least one item and index always advances. In the example A qualifies and B, still at position 1, stops the gathering. One A is inserted at 1, the target becomes A, A, B, and the next pass compares B with B at index 2.

The opposite imbalance fails quietly. The removal ahead of the walk asks only whether the source holds an item at all, so surplus copies of a wanted item survive it. With source A, B and target A, B, A, the walk matches positions 0 and 1 and ends, since it runs only to sourceItems.Count. Nothing after the loop looks at the target again, so the third item stays and the target has 3 items against the source's 2.

Once the walk is done, every position below the source count holds its final item, so anything beyond that is surplus by definition. I cut that tail with a single RemoveAt call taking a start and a count. For the example the surplus is 3 - 2 = 1, and RemoveAt(2, 1) leaves A, B. If the extra copy sits in the middle, as in A, A, B, the walk moves B from 2 to 1 first, which pushes the second A to the end, where the same cut removes it.

I considered counting occurrences up front and removing surplus copies before the walk. That might save a move in the last case, but it needs a tally keyed by the comparer and a rule for which copy to sacrifice. Cutting the tail needs neither. Guarding against an empty missingRange by forcing index forward is worse: it would stop the hang but leave the repeated item out of its place.

For lists without repeats nothing should change. An item that IndexOf misses from index on is then absent from the settled positions too, so the predicate gives the same answer as before, and the target ends at the source's length, so no cut happens. Where a sync finishes today, the one new thing an observer can notice is a removal at the end when surplus copies existed. The comment claiming that the item is nowhere in the target also has to go, because a settled copy may well exist.

Tests should pin down both examples, plus source A, X, A, B against target A, B, where X and A should be gathered together and inserted at 1. The surplus in the middle deserves a case as well, and so does a list of distinct items whose notifications are compared with today's. The first case needs a timeout, since its present failure is a hang and not a wrong result.

@@ -3,6 +3,9 @@
  * into batched notifications. SyncFrom handles the cases where either side is empty. Otherwise it
  * hands off to SyncItemsFromList, which removes target items missing from the source and then
  * walks the source by index. During that walk it refreshes, moves, inserts and appends items.
+ * Either side may hold several items that are equal under the comparer. Each target item serves
+ * one source item at most, and copies left over after the walk are removed, so the target ends up
+ * with as many of them as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,9 @@
             Func<TType, TType, bool> hasChanged, 
             IEqualityComparer<TType> comparer)
         {
-            // Removal comes first so the walk below only has to reorder, refresh and insert.
+            // Removal comes first so the walk below only has to reorder, refresh and insert. It
+            // checks membership only: surplus copies of an item that the source still holds stay
+            // in the target until the walk is done.
             targetItems.RemoveItemsNotIn(sourceItems, comparer);
             
             for (var index = 0; index < sourceItems.Count; index++)
@@ -74,6 +79,8 @@
                 }
                 else
                 {
+                    // Positions before index are settled and belong to earlier source items, so
+                    // only the positions from index on can supply this one.
                     int removedIndex = targetItems.IndexOf(sourceItem, comparer, index);
 
                     if (removedIndex > -1)
@@ -89,16 +96,20 @@
                     else
                     {
                         sourceItems.CollectItemsWhile(
-                            (_, currentItem) => !targetItems.Contains(currentItem, comparer),
+                            (_, currentItem) => targetItems.IndexOf(currentItem, comparer, index) < 0,
                             out var missingRange,
                             startIndex: index);
-                        // The item is nowhere in the target, so the gathered absent items are
-                        // inserted at index in one batch, and index then skips past them.
+                        // The predicate searches the same positions as the lookup above, so the
+                        // range holds at least the current item even if an equal one is already
+                        // settled before index. The gathered items are inserted at index in one
+                        // batch, and index then skips past them.
                         targetItems.InsertRange(index, missingRange);
                         index += missingRange.Count - 1;
                     }
                 }
             }
+
+            targetItems.RemoveSurplusItems(sourceItems.Count);
         }
 
         private static bool HasItemChanged<TType>(
@@ -109,6 +120,20 @@
             // A null callback means no item ever counts as changed, so only membership and order
             // are synchronized.
             return hasChanged != null && hasChanged(before, after);
+        }
+
+        private static void RemoveSurplusItems<TType>(
+            this BatchObservableCollection<TType> targetItems,
+            int expectedCount)
+        {
+            // After the walk the first expectedCount positions mirror the source, so everything
+            // behind them is a surplus copy: with a source of A, B and a target of A, B, A, the
+            // item at index 2 is dropped.
+            var surplusCount = targetItems.Count - expectedCount;
+            if (surplusCount > 0)
+            {
+                targetItems.RemoveAt(expectedCount, surplusCount);
+            }
         }
 
         public static void SyncFrom<TType>(
